When ToyManager sets up the toy handlers, a toy whose handler class is missing or misnamed is passed over in silence. The gap only comes to light later, as an exception when something looks that toy's handler up. Code that hands out toys, or a test that checks the toy set, has no direct way to ask beforehand. After set-up it should be possible to ask whether a given toy has a working handler, and to see every toy that lacks one together with the class name that was expected. Looking up and initialising handlers should otherwise behave as today.

Init walks the ToyEnum values up to numToysInEnum, strips the underscores from each name and asks Type.GetType for a class of that name in DadQuest.src.toys. The second argument is false, so a class that does not exist gives null, and everything that would create a handler sits behind the toyType != null check. Nothing is kept about a toy that falls through, although at that moment Init knows both which toy it is and which class name it wanted.

The cost shows up far from the cause. Get is a plain Toys[_type], so a toy without an entry raises KeyNotFoundException there. Inventory sets Active through Get on the toys it handles, so a misspelt class name probably surfaces as a crash when a player picks up or drops that toy. There is a second, quieter case: a class that is found but does not derive from ToyAbilityHandler is stored as a null entry. Get then returns null without complaint, and the caller fails one step later.

Take Toy_Matches and suppose its class were called ToyMatch by mistake. Today Init looks for DadQuest.src.toys.ToyMatches, gets null and moves on, and Get(ToyEnum.Toy_Matches) throws later with no hint of the class name. With the new lines Init still moves on, but ToysWithoutHandler holds Toy_Matches with the value DadQuest.src.toys.ToyMatches, and HasHandler(ToyEnum.Toy_Matches) returns false. With the class named properly, the toy is absent from that dictionary and HasHandler returns true.

I want one definition of a working handler, so HasHandler carries it: there is an entry and the entry is not null. A bare ContainsKey would call the wrongly derived class fine, which is exactly the case that is hardest to notice. Init then uses the same method at the end of each pass through the loop to decide what to record. The alternative is to record in an else on each of the two null checks, but that states the rule twice and the two could drift apart from what HasHandler answers.

Making Init throw on the first missing class is the other obvious route, and I reject it. The false argument to Type.GetType shows that a missing class is tolerated on purpose, probably because some toys are listed before they are written, and the scene code calls Init as part of starting up. I also leave Get alone: returning null for an unknown toy would swap a clear exception for a later null reference, and callers may rely on the present behaviour. A caller that wants to avoid the exception can ask first.

I store the class name as the dictionary value, not just a list of toys, because the name is derived and not written anywhere a reader can search for. Whoever reads the result sees at once what the class has to be called. For that I give the joined string its own variable, className, and pass the same one to Type.GetType, so the recorded name cannot differ from the one that was looked up.

Init can run more than once, since both the scene code and a test job call it. The new dictionary is therefore created afresh on each call. Appending to a kept one with Add would throw on the second run for the first toy recorded twice. Before the first Init it is null, and HasHandler fails as Get does because Toys is null too, so the comments say that Init comes first. Toy_Num is the loop's bound and never visited, so it is not recorded, though HasHandler is false for it.

A test should run Init and check that HasHandler is true for Toy_Matches, whose handler an existing test already fetches through Get, and that Toy_Matches is not a key of ToysWithoutHandler. It should check that HasHandler is false for every key that is recorded and that each value starts with DadQuest.src.toys. Calling Init twice and comparing the recorded keys pins the reset. Putting a null entry into Toys by hand and expecting false from HasHandler covers the wrongly derived class without needing a fake one.

@@ -3,7 +3,8 @@
  * from a class name, and each frame runs the handlers of the equipped toys. A toy's handler runs
  * only when its ability type fits the child's current state. Init fills and initialises the table,
  * Update reads the inventory and the player's child, and Get looks handlers up. Init must run
- * before Update, because Get indexes the table directly.
+ * before Update, because Get indexes the table directly. Init also notes in ToysWithoutHandler
+ * each toy it has no working handler for, and HasHandler answers the same for a single toy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		/// resolves, so any other toy has no entry.
 		/// </summary>
 		public static Dictionary<ToyEnum, ToyAbilityHandler> Toys;
+
+		/// <summary>
+		/// The toys that the latest Init left without a working handler, each with the full class
+		/// name that Init looked up for it. Null until Init has run.
+		/// </summary>
+		public static Dictionary<ToyEnum, string> ToysWithoutHandler;
+
 		public static List<ToyData> ToyAbilities;
 
 		public static ToyData FirstToy = null;
@@ -38,6 +46,9 @@
 				Toys = new Dictionary<ToyEnum, ToyAbilityHandler>(numToysInEnum);
 			}
 
+			// Unlike the handlers, this starts empty on every call, so it describes the latest run.
+			ToysWithoutHandler = new Dictionary<ToyEnum, string>();
+
 			for (int i = 0; i < numToysInEnum; i++)
 			{
 				ToyEnum type = (ToyEnum)i;
@@ -45,9 +56,10 @@
 				string typeAsString = type.ToString().Replace("_", "");
 
 				// For a value such as A_B the lookup is DadQuest.src.toys.AB. The false argument
-				// makes a missing class return null instead of throwing, and such a toy is
-				// skipped.
-				Type toyType = Type.GetType("DadQuest.src.toys."+typeAsString, false);
+				// makes a missing class return null instead of throwing, and such a toy gets no
+				// handler and is only recorded at the end of the loop.
+				string className = "DadQuest.src.toys." + typeAsString;
+				Type toyType = Type.GetType(className, false);
 
 				if (toyType != null)
 				{
@@ -58,7 +70,8 @@
 						if (obj != null)
 						{
 							// A class that does not derive from ToyAbilityHandler becomes a null
-							// entry, and the null check below then skips its Init.
+							// entry. The null check below then skips its Init, and HasHandler is
+							// false for it.
 							ability = obj as ToyAbilityHandler;
 							Toys.Add(type, ability);
 						}
@@ -68,6 +81,12 @@
 					{
 						ability.Init(type);
 					}
+				}
+
+				// Covers both a missing class and one that is not a ToyAbilityHandler.
+				if (!HasHandler(type))
+				{
+					ToysWithoutHandler.Add(type, className);
 				}
 			}
 		}
@@ -138,5 +157,16 @@
 		{
 			return Toys[_type];
 		}
+
+		/// <summary>
+		/// Tells whether Get would return a working handler for the toy. Like Get, it needs Init
+		/// to have run.
+		/// </summary>
+		public static bool HasHandler(ToyEnum _type)
+		{
+			// An entry alone is not enough, because Init can store a null one.
+			ToyAbilityHandler ability;
+			return Toys.TryGetValue(_type, out ability) && ability != null;
+		}
 	}
 }
